The advertisement test only ever fills the single "top" column under /a18/. Nothing shows that a column returns only its own ads, or that a second column under the same parent reads the inherited properties with its own values. The test should also cover AdMedia and ad2's Impressions default.

Today the ad scenario declares NavigateUrl, AdMedia, Impressions and AdType on /a18/, creates ad1 and ad2 in /a18/top/, and reads them back through AdColumn("/a18/", "top"). The check Assert.Equal(2, ads.Length) passes, but both ads live in the only column there is. A GetAds that returned every advertisement under /a18/ would pass just as well. Two properties also go unread: ad1.AdMedia is set but never checked, and ad2's Impressions is never checked, although DefaultValue "1" should apply to it as it does to ad1.

I want a second column beside the first, not a second parent. /a18/side/ is a sibling of /a18/top/, so it inherits the same custom properties from /a18/, and the only new thing under test is column scoping. I create ad3 there before the top column is read. The existing count of 2 then also proves that ad3 is kept out of "top", so no top check is loosened. Reading a subcategory of top would test something else: whether nested folders are included. That behaviour is probably not settled, so I leave it alone.

ad3 gets AdType.Flash and its own AdMedia of "/upload/image/b.swf". If the side column came back with the defaults, AdType would be Img. If it came back with ad1's values, AdMedia would be a.swf. Either case would fail, so the test shows that each column reads its own stored values. I avoid setting Impressions on ad3 because only reads of it appear in the test so far. CategoryController.CreateDirectory is already called in the same way for /a18/top/, so making /a18/side/ needs nothing new.

Examples: AdColumn("/a18/", "top").GetAds() must still give 2 ads, ad1 and ad2, even though ad3 now exists under /a18/. AdColumn("/a18/", "side").GetAds() must give exactly one ad, named "ad3", with AdType.Flash and AdMedia "/upload/image/b.swf". The test also asserts flash.AdMedia equals "/upload/image/a.swf" and plain.Impressions equals 1. Assert.Single comes from xUnit, which the file already uses.

@@ -62,6 +62,12 @@
             ad.Create();
             // ad2 sets no custom values, so it must fall back to the declared defaults.
             new Advertisement { Path = "/a18/top/", Name = "ad2", Subject = "广告", Content = "" }.Create();
+            // ad3 lives in the sibling column /a18/side/, so it must not be counted among the top ads.
+            CategoryController.CreateDirectory("/a18/side/");
+            Advertisement side = new Advertisement { Path = "/a18/side/", Name = "ad3", Subject = "广告", Content = "" };
+            side.AdMedia = "/upload/image/b.swf";
+            side.AdType = AdType.Flash;
+            side.Create();
 
             Advertisement[] ads = new AdColumn("/a18/", "top").GetAds();
             Assert.Equal(2, ads.Length);
@@ -74,6 +80,16 @@
             Assert.Equal(1, flash.Impressions);
             // AdType.Img comes from DefaultValue "Img" read into the enum.
             Assert.Equal(AdType.Img, plain.AdType);
+            Assert.Equal("/upload/image/a.swf", flash.AdMedia);
+            // ad2 falls back to DefaultValue "1" for Impressions just as ad1 does.
+            Assert.Equal(1, plain.Impressions);
+
+            // The side column is read on its own and holds only ad3 with its own values.
+            Advertisement[] sideAds = new AdColumn("/a18/", "side").GetAds();
+            Assert.Single(sideAds);
+            Assert.Equal("ad3", sideAds[0].Name);
+            Assert.Equal(AdType.Flash, sideAds[0].AdType);
+            Assert.Equal("/upload/image/b.swf", sideAds[0].AdMedia);
         });
     }
 }
